A cost line only shows the right resource icon if the icons configuration has already loaded when it is initialised. If the configuration arrives later, the icon is never updated. Because these views are pooled and reused, the line can keep showing another resource's icon, or an empty one, for as long as it stays on screen.

The icon should catch up as soon as the configuration arrives, always for the most recent cost shown. Designers should also have an inspector option to hide the icon while it is loading, so a stale sprite never appears beside the wrong amount.

Right now Awake asks the asset provider for the icons configuration and stores it in iconsConfiguration when the callback runs. Init sets Icon.sprite only when that field is already non-null. Its comment states the consequence plainly: until the configuration arrives, the icon keeps its previous sprite. Nothing ever goes back to fix it, because the callback only assigns the field.

This matters because instances come from a pool. The costs list fetches a view with CostInfoPool.Get and calls Init on it straight away. A reused view therefore carries the sprite from its last use. Suppose a newly built view gets Init before the provider has answered. It then shows the prefab's placeholder, or a different resource's icon, next to an amount and check mark that belong to this resource.

The fix is to remember what Init was last asked to show, and apply the icon from two places: from Init, and from the configuration callback. I keep the latest CostInfoPropertiesVO together with a separate hasProperties flag. I use the flag rather than a null test because I have not checked whether the VO is a class or a struct, and the flag works either way. Both Init and the callback go through a private ApplyIcon method. That way the sprite lookup, GetSpriteForRewardId with the resource id, exists in one place only.

One alternative is to have Init re-request the asset itself, but that repeats the asset provider call for every line. Another is to keep a queue of pending inits, but only the latest Init is meaningful for a single line. Storing just the last properties means the callback always applies the icon for whatever the view currently represents.

The option is the second part. Even with the late update, a reused view shows the old sprite for a short time before the configuration arrives. I add a serialized HideIconWhileLoading bool with a tooltip. While it is set and the configuration is missing, ApplyIcon disables the Image. Once a sprite is assigned, it enables the Image again. The default is false, so existing prefabs keep the current visible behaviour except for the new late update. I only touch Icon.enabled when the option is on, so a prefab that disables the icon for its own reasons is left alone.

There are a few edge cases. If the callback fires before any Init, hasProperties is false and ApplyIcon returns, so only the field is stored, exactly as today. If Init runs twice before loading, only the second properties are kept, so the icon matches the latest resource. If the provider answers after the GameObject is destroyed, Unity's overloaded equality makes Icon == null true for the destroyed Image. ApplyIcon returns early, so nothing is touched on a dead component. Value, the text colour, the check mark and the popover text stay in Init and are still set synchronously, exactly as now.

Here is an example. A pooled view was last used for resource B and now gets Init with ResourceId A and IsSufficient true before the configuration has loaded. Under the present lines the amount turns SufficientFundColor, the check mark shows, and the icon stays B's sprite indefinitely. Under the new lines the same happens at first. When the callback runs, Icon.sprite becomes the sprite for A. With HideIconWhileLoading on, the icon is hidden from the Init call until that moment and is then enabled with A's sprite. If the configuration had already loaded, both versions set A's sprite immediately inside Init, and with the option on the Image is also made enabled.

The header comment and the comment inside Init both describe the old "only if it has already arrived" behaviour, so both have to be rewritten. The callers need no change: Init keeps its signature and still sets everything it set before.

A test should cover the following. Calling Init before the provider callback and then invoking the callback leaves Icon.sprite equal to the configured sprite for the last ResourceId passed. With HideIconWhileLoading set, Icon.enabled is false between those two steps and true afterwards. A callback arriving with no prior Init changes neither the sprite nor the enabled state.

@@ -1,7 +1,8 @@
 /*
  * Shows a single cost line: the resource's icon, the amount coloured and check-marked by whether
  * it is affordable, and an optional popover naming the resource. Awake asks the asset provider for
- * the icons configuration through a callback, and Init uses it only if it has already arrived.
+ * the icons configuration through a callback; if it arrives after Init, the icon for the latest
+ * cost is applied then, and the icon can optionally be hidden while it is loading.
  */
 using com.elroria.assetbundle.assetprovider;
 using com.elroria.actionRTS.configurations;
@@ -33,6 +34,10 @@
         protected Image Icon;
 
         [SerializeField]
+        [Tooltip("Hide the icon until the icons configuration has loaded, instead of showing the previous sprite.")]
+        protected bool HideIconWhileLoading = false;
+
+        [SerializeField]
         [Tooltip("Optional trigger for a popover that describes the cost.")]
         protected PopoverTriggerView PopoverTrigger;
 
@@ -41,22 +46,27 @@
 
         private IconsConfiguration iconsConfiguration;
 
+        private CostInfoPropertiesVO currentProperties;
+
+        private bool hasProperties;
+
         public void Awake()
         {
             AssetProvider.Instance.GetAsset<IconsConfiguration>(
               "IconsConfiguration",
               delegate (IconsConfiguration config) {
                   iconsConfiguration = config;
+                  ApplyIcon();
               });
         }
 
         public void Init(CostInfoPropertiesVO properties)
         {
-            // Until the configuration arrives, the icon keeps its previous sprite.
-            if(iconsConfiguration != null)
-            {
-                Icon.sprite = iconsConfiguration.GetSpriteForRewardId(properties.ResourceId);
-            }
+            // The properties are kept so that the icon can be applied once the configuration
+            // arrives; until then the icon keeps its previous sprite or is hidden.
+            currentProperties = properties;
+            hasProperties = true;
+            ApplyIcon();
 
             Value.Value = properties.Value;
             Value.TextObject.color = properties.IsSufficient ? SufficientFundColor : InsufficientFundColor;
@@ -70,5 +80,26 @@
                 PopoverTrigger.SetText(LocalizationService.Instance.GetNameTextId(properties.ResourceId));
             }
         }
+
+        private void ApplyIcon()
+        {
+            if (!hasProperties || Icon == null)
+            {
+                return;
+            }
+
+            if (iconsConfiguration != null)
+            {
+                Icon.sprite = iconsConfiguration.GetSpriteForRewardId(currentProperties.ResourceId);
+                if (HideIconWhileLoading)
+                {
+                    Icon.enabled = true;
+                }
+            }
+            else if (HideIconWhileLoading)
+            {
+                Icon.enabled = false;
+            }
+        }
     }
 }
